An SWT record whose collection share is not a usable number passes validation without any complaint about that share. A value such as "25.00" or "2A500" is silently taken as zero. On an inclusion this can even produce the warning about missing shares, which sends the user after the wrong problem. Validation should report an error naming each share that is not a number or is negative, quoting what the record contains. The zero-share and exclusion checks should judge only shares that can be read. Blank shares must still count as zero, and valid records must validate as before.

Validation of an SWT starts by turning the three share strings into integers with int.TryParse, and it ignores the boolean that TryParse returns. When parsing fails the out variable is 0, so the rest of the method cannot tell a share of zero from a share that makes no sense. The comment above those lines admits as much: unparseable or blank shares count as zero in every check.

For a blank share that is reasonable, because an empty column is a normal way to say that nothing is collected. For a column holding "25.00" or "2A500" it is not. Somebody meant to state a share, the file states it wrongly, and these checks say nothing about the column itself.

The inclusion rule makes this worse. It looks for an indicator of "I" with all three integers equal to 0. Take an inclusion with PrCollectionShare "25.00" and the other two shares "00000". The default integer style accepts no decimal point, so under the present lines the three values are 0, 0 and 0, and the condition holds. The user is warned about an inclusion without shares, while the record plainly carries a performance share in the wrong notation.

With the new lines the same record gives one error saying that the Performance Collection Share is [25.00], which is not a whole number of hundredths of a percent. The inclusion condition no longer holds, because the first share is unknown rather than zero. One message points at the one field that needs repair.

Negative values are a second form of the same gap. "-2500" fits in five columns and parses happily. Take an exclusion with "-2500", "02500" and "00000". The exclusion rule adds the three values and asks whether the sum is above zero; here the sum is 0, so it stays silent although the mechanical share is 25.00%. A negative share makes no sense in this record, so I treat it as unusable and report it too.

Under the new lines that exclusion gives an error for the negative performance share, and the exclusion rule fires because MrCollectionShare is above zero on its own. The second effect is a visible change, but it follows from judging only the shares that can be read, and such a record already has an error against it.

To carry the difference between zero and unknown I use a nullable integer. The alternative is to keep plain integers and add three boolean flags, but then every rule has to remember to consult them. With int? the lifted comparisons do the right thing: null == 0 is false, so the inclusion condition is withheld without touching its text, and null > 10000 is false, so the limit checks skip the share as well.

There is one trap in that choice. Arithmetic with a null yields null, so keeping the sum in the exclusion rule would let one unreadable share silence the warning about two good ones. I therefore test each share against zero separately and join the tests with a logical or. For shares of zero or more this is equivalent to the sum being above zero, so ordinary records see no difference there.

The reading itself goes into one private method that takes the raw string, the property name, the word used for the share in messages, and the error number. Writing the blank, unparseable and negative cases out three times would invite them to drift apart. The method returns 0 for a blank or missing string, null after reporting an error, and the parsed value otherwise.

I considered tightening the parse to exactly five digits and decided against it. Today a share with surrounding spaces or a leading plus sign is read as its number, and rejecting it would be a stricter rule than the need calls for. The same int.TryParse call therefore stays in charge of what counts as a number, and only its failure stops being ignored.

The string properties also stay as they are. The conversion into the catalogue model passes PrCollectionShare, MrCollectionShare and SrCollectionShare with the line number to its own share conversion, so changing their type or rewriting their content would reach well beyond validation. This work only changes what the validation reports.

The new errors take the numbers 6, 7 and 8 for performance, mechanicals and synchronisation, in the same order as the limit errors 3, 4 and 5. I still have to check that nothing else in the program raises SWT errors under those numbers. Their level is Error rather than Warning because the value cannot be used at all, which is at least as serious as a share above 100.00%. They are added before the results of the rules that follow, since reading happens first.

The limit checks keep their threshold and their wording. They only need to take Value from the nullable share, which is safe because the comparison has already ruled out null. A share of 15000 is still shown as 150.00%, and 10000 still passes. The comments that say unparseable shares count as zero become false, so they have to change together with the header summary, and the share property deserves a description of its format.

Tests should pin down the inclusion with "25.00", expecting error 6 and no zero-share warning, and the same record with three blank shares, expecting that warning and no error. An exclusion with "2A500", "02500" and "00000" should give both the error and the exclusion warning, with only the indicator and MrCollectionShare listed in the latter. The negative exclusion above belongs there too, as does a record with two unreadable shares, which must give two errors with different numbers.

@@ -1,7 +1,9 @@
 /*
  * Models a writer's territory line and checks it inside the writer block that encloses it.
- * FieldLevelValidation parses the three collection shares once and reuses them in every rule. The
- * rules warn on an inclusion with no shares, on an exclusion with shares, and on a repeated TIS
+ * FieldLevelValidation reads the three collection shares once and reuses them in every rule. A
+ * share that is not a number, or is negative, is reported as an error and then left out of the
+ * rules that depend on its value. A blank share counts as zero.
+ * The rules warn on an inclusion with no shares, on an exclusion with shares, and on a repeated TIS
  * code among sibling SWTs. They report errors on a party number that differs from the parent SWR,
  * on shares above 100.00%, and on a sequence number that does not match the record's position.
  * Create builds a record from catalogue shares and numbers it with a counter that the caller owns.
@@ -24,11 +26,15 @@
 
         public override void FieldLevelValidation(ValidationManagerBase validationManager)
         {
-            // Unparseable or blank shares become 0, so they count as zero in every check below.
-            int.TryParse(PrCollectionShare, out var prCollectionShare);
-            int.TryParse(MrCollectionShare, out var mrCollectionShare);
-            int.TryParse(SrCollectionShare, out var srCollectionShare);
+            // Blank shares become 0. Unusable shares are reported here, once per field, and become
+            // null. Null is neither equal to zero nor above any limit, so the checks below draw no
+            // conclusion from a share that could not be read.
+            var prCollectionShare = ReadCollectionShare(PrCollectionShare, nameof(PrCollectionShare), "Performance", 6);
+            var mrCollectionShare = ReadCollectionShare(MrCollectionShare, nameof(MrCollectionShare), "Mechanicals", 7);
+            var srCollectionShare = ReadCollectionShare(SrCollectionShare, nameof(SrCollectionShare), "Synchronisation", 8);
             // Only an exact "I" is checked. A lowercase or any other value skips this warning.
+            // All three shares must be known to be zero. A single unusable share withholds the
+            // warning, because its own error already names the field that needs repair.
             if (InclusionExclusionIndicator.Equals("I"))
                 if (prCollectionShare == 0 && mrCollectionShare == 0 && srCollectionShare == 0)
                 {
@@ -55,8 +61,10 @@
 
             // Only the shares above zero are listed. For example, with pr 0 and mr 2500 the
             // warning names just the indicator and MrCollectionShare.
+            // Each share is tested on its own: a sum that contains a null is null itself, so one
+            // unusable share would hide the others.
             if (InclusionExclusionIndicator.Equals("E"))
-                if (prCollectionShare + mrCollectionShare + srCollectionShare > 0)
+                if (prCollectionShare > 0 || mrCollectionShare > 0 || srCollectionShare > 0)
                 {
                     var validatedFields = ValidatedFields.Create(this, nameof(InclusionExclusionIndicator));
                     if(prCollectionShare>0) validatedFields.Add(this, nameof(PrCollectionShare));
@@ -72,13 +80,14 @@
                     LineNumber, ValidatedFields.Create(this, nameof(InterestedPartyNumber), swrr.SWR_WriterControlledBySubmitter, nameof(InterestedPartyNumber)));
 
             // Same hundredths scale as in the SWR record, so 10001 and above is reported, for
-            // example 15000 as "150.00%".
+            // example 15000 as "150.00%". A null share fails the comparison, so Value is only
+            // taken from a share that was read.
             if (prCollectionShare > 10000)
-                ValidationResult.Add("SWT", ValidationLevel.Error, 3, "The Performance Collection Share is [" + (System.Convert.ToDouble(prCollectionShare) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(PrCollectionShare)));
+                ValidationResult.Add("SWT", ValidationLevel.Error, 3, "The Performance Collection Share is [" + (System.Convert.ToDouble(prCollectionShare.Value) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(PrCollectionShare)));
             if (mrCollectionShare > 10000)
-                ValidationResult.Add("SWT", ValidationLevel.Error, 4, "The Mechanicals Collection Share is [" + (System.Convert.ToDouble(mrCollectionShare) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(MrCollectionShare)));
+                ValidationResult.Add("SWT", ValidationLevel.Error, 4, "The Mechanicals Collection Share is [" + (System.Convert.ToDouble(mrCollectionShare.Value) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(MrCollectionShare)));
             if (srCollectionShare > 10000)
-                ValidationResult.Add("SWT", ValidationLevel.Error, 5, "The Synchronisation Collection Share is [" + (System.Convert.ToDouble(srCollectionShare) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(SrCollectionShare)));
+                ValidationResult.Add("SWT", ValidationLevel.Error, 5, "The Synchronisation Collection Share is [" + (System.Convert.ToDouble(srCollectionShare.Value) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(SrCollectionShare)));
             // Finds this record's position in the block and requires the sequence number to be its
             // 1-based position padded to three digits. For example, index 0 expects "001" and
             // index 11 expects "012", which is the same format Create writes.
@@ -91,6 +100,40 @@
         }
 
         /// <summary>
+        /// Reads one collection share in hundredths of a percent and reports it when it is unusable.
+        /// </summary>
+        /// <param name="rawShare">The field content as it stands in the record.</param>
+        /// <param name="fieldName">The property name, which marks the field in the error.</param>
+        /// <param name="shareName">The word that precedes "Collection Share" in the message.</param>
+        /// <param name="errorNumber">The number of the error, which differs for each share.</param>
+        /// <returns>
+        /// The share, 0 for a blank field, or null after an error has been reported.
+        /// </returns>
+        private int? ReadCollectionShare(string rawShare, string fieldName, string shareName, int errorNumber)
+        {
+            // An empty column is a valid way to state that nothing is collected.
+            if (string.IsNullOrWhiteSpace(rawShare))
+                return 0;
+
+            // Surrounding spaces and a leading sign are accepted. A decimal point is not, so
+            // "25.00" is reported while "02500" is read as 25.00%.
+            if (!int.TryParse(rawShare, out var share))
+            {
+                ValidationResult.Add("SWT", ValidationLevel.Error, errorNumber, "The " + shareName + " Collection Share is [" + rawShare + "], which is not a whole number of hundredths of a percent.", LineNumber, ValidatedFields.Create(this, fieldName));
+                return null;
+            }
+
+            // A negative share could otherwise cancel out a positive one.
+            if (share < 0)
+            {
+                ValidationResult.Add("SWT", ValidationLevel.Error, errorNumber, "The " + shareName + " Collection Share is [" + rawShare + "], but a share cannot be negative.", LineNumber, ValidatedFields.Create(this, fieldName));
+                return null;
+            }
+
+            return share;
+        }
+
+        /// <summary>
         /// Start and length again, with each field starting right after the previous one: 28, 33
         /// and 38 for the three five-column shares.
         /// </summary>
@@ -99,6 +142,11 @@
         [JsonShort("ipn")]
         public string InterestedPartyNumber { get; set; }
 
+        /// <summary>
+        /// The performance share in hundredths of a percent, for example "02500" for 25.00%. Blank
+        /// counts as zero. Validation reports text that is not a number and negative values. The
+        /// mechanical and synchronisation shares below follow the same format and rules.
+        /// </summary>
         [StringPosition(28, 5)]
         [JsonShort("prc")]
         public string PrCollectionShare { get; set; }
